A reward card that has already been flipped cannot be used for another round. Calling Init on it again brings the button back, but the card keeps its turned animation, its lit quality glow and its reduced size, and a glow delay still running from the last round can go off on the new one. Each further Flop also shrinks the card again, and registering the same callback twice makes one click report twice. Init should return a flipped card to its unflipped look, Flop's scale should never compound, and a callback should be reported once per click.

Init is the point where an owner says that a card is ready to be clicked. Today it stores the id, adds the callback to OnFlop, shows btnFlop and hooks up the click. That is enough for a card fresh from its prefab, because everything else is already in its starting state. It is not enough for a card that has been through Flop, since, apart from showing the button again, nothing in Init touches what Flop changed.

Flop leaves several things behind. One of the two Animator bools stays true, the card's localScale has been multiplied, and a delay may be counting toward the quality glow. Once that delay is reached, or the owner asks for the glow itself, one entry of goQualityEffect stays active. After another Init the player gets a clickable button over a card that still looks opened, probably with the previous reward's glow around it.

Reuse looks like a normal thing to ask of this class. The team dungeon reward item pairs Init with Destroy on a single card it holds, and the fight screen runs Init over an array of cards. Whether either of them really keeps its cards between openings still has to be checked, but the pairing invites it, and the card should not depend on being thrown away after one use.

The scale shows the fault most plainly in numbers. Flop assigns localScale * scale back to localScale. Take a card at size 1 flipped with 0.8: the first round gives 0.8, the second 0.64, the third 0.512. With the size from before the flip remembered and used as the base, each round gives 0.8, and the Init in between brings the card back to 1.

The delay is the subtler case. Suppose it is two seconds and the owner calls Init again after half a second. The counter still has a second and a half to go, so Tick lights a glow on a card nobody has opened yet, chosen from whatever bonus was stored last. With the counter replaced during Init, that moment never comes, and the next glow waits for the next Flop that asks for one.

For the size I remember the localScale at the first Flop after an Init, rather than in Awake or in Init. An owner may well lay the card out or resize it after Init, and the value just before the flip is the one the present multiplication starts from. A single Flop therefore produces exactly the size it does now. A flag, isFlopped, says whether the remembered value is valid, and the same flag tells Init whether there is anything to undo.

That flag also keeps the first Init harmless. On a card that has not been flipped, the reset returns at once: no animator call, no change of size, no glow switched off. Owners that use a card only once see no difference, and a prefab with an unusual starting state is left as its author set it up.

A second Flop without an Init in between is worth settling too. Because isFlopped is already set, the remembered size is not overwritten with the shrunken one, so 0.8 followed by 0.8 stays at 0.8 instead of dropping to 0.64. If the second call passes a different scale, that one wins outright. This changes what the method's comment promises, so the comment has to change with it.

For the animation, setting both bools to false may not be sufficient. It only helps if the controller has transitions leading back from the turned states, and a one-way flip probably has none. Animator.Rebind puts the state machine back at its default state without needing such transitions. I then set both bools to false explicitly, so that nothing asks for a flip on the next evaluation whatever defaults the parameters carry. Flop and the reset both write the same pair of bools, so a small shared helper takes both values, and Flop still passes opposites.

The order inside the reset matters a little. Rebind may write default values to the properties the animator controls, so it comes before the glows are switched off and before the size is restored. Init shows btnFlop after the whole reset, so the button also ends up visible. The loop that turns every glow off already sits at the top of the private SetQualityEffect. I move it into its own method so that the reset can call it, and lighting a glow goes on clearing the others first.

For the counter I assign new Counter(0), the same expression the field starts with. Calling Redefine with zero would look tidier, but I would then be relying on how Counter treats progress it has already made. A fresh instance is by construction in the state an unused card has. It costs one small allocation per reused card, which does not matter at the rate at which reward screens open.

The callback has the same weakness on reuse. Init adds to OnFlop without looking, so an owner that calls Init twice with one method and no Destroy between is told twice about a single click, and would probably handle the reward twice. Taking the callback off before adding it makes the registration happen once. Delegates compare by target and method, so this also works where the fight screen builds a new Action for each call. Different callbacks still accumulate as they do now, and one Destroy is then enough to remove a callback that was passed twice.

I considered putting the reset in Destroy and decided against it. The header describes Destroy as removing a callback, and an owner may call it while the opened card is still on screen; flipping it back there would be visible. Init is the call that means a new round. The stored Bonus also stays untouched, because an owner could conceivably set it before Init, and a stale one does no harm once no old delay can use it. How btnFlop.OnClick behaves when called repeatedly remains to be checked separately.

A test should flip a card with scale 0.8, call Init, and expect the starting size, both bools false and no active glow; a second flip should give 0.8 again. Another should arm the delay, call Init before it runs out, tick well past it and expect no glow. A third should call Init twice with the same callback and count one report per click. Last, Init on an unflipped card should leave its size and glows alone. Someone should also look at the real prefab, to confirm that its default animator state is the face-down one.

@@ -3,7 +3,9 @@
  * callbacks, and the owner then calls SetIcon and Flop to reveal it. Flop sets one of two Animator
  * bools depending on whether this was the chosen card, hides the button and can arm a timer. Tick
  * is called each frame, and once that timer is reached it lights the quality glow that matches the
- * bonus. Destroy removes a callback that Init added.
+ * bonus. Destroy removes a callback that Init added. Init may be called again on a card that has
+ * been flipped: it then undoes what Flop did, so the card starts the new round face down, at its
+ * original size and without a glow.
  */
 using System;
 using UnityEngine;
@@ -23,11 +25,19 @@
 
         /// <summary>
         /// Counts up in Tick toward the delay that Flop sets; reaching that delay triggers
-        /// SetQualityEffect.
+        /// SetQualityEffect. Init replaces it when a flipped card is used again, so that a delay
+        /// left over from the previous round never fires.
         /// </summary>
         Counter timer = new Counter(0);
         public Animator animCard;
         public UIUnifiedIcon awardIcon;
+
+        /// <summary>
+        /// True from the first Flop until the next Init. While it is true, originalScale holds the
+        /// localScale that the card had before it was flipped.
+        /// </summary>
+        bool isFlopped = false;
+        Vector3 originalScale;
 
         Action<GUIFlopCard> OnFlop;
         public int ID { get; set; }
@@ -35,6 +45,10 @@
         public void Init(int id, Action<GUIFlopCard> onFlop)
         {
             ID = id;
+            ResetFlop();
+
+            // Passing the same callback again must not make one click report twice.
+            OnFlop -= onFlop;
             OnFlop += onFlop;
             btnFlop.SetActiveEx(true);
             btnFlop.OnClick(OnFlopCard);
@@ -56,6 +70,34 @@
             OnFlop -= onFlop;
         }
 
+        /// <summary>
+        /// Undoes Flop so that the card can be used for another round. A card that has not been
+        /// flipped since the last Init is left exactly as it is.
+        /// </summary>
+        private void ResetFlop()
+        {
+            if (!isFlopped)
+                return;
+
+            isFlopped = false;
+            timer = new Counter(0);
+
+            // Clearing the bools alone would need transitions back from the turned states; Rebind
+            // returns to the default state without them. It may write default values, so the
+            // glows and the scale are restored after it.
+            animCard.Rebind();
+            SetFlopAnim(false, false);
+
+            ClearQualityEffect();
+            gameObject.transform.localScale = originalScale;
+        }
+
+        private void SetFlopAnim(bool selectFlop, bool noneSelectFlop)
+        {
+            animCard.SetBool(selectFlopAnim, selectFlop);
+            animCard.SetBool(noneSelectFlopAnim, noneSelectFlop);
+        }
+
         public void SetIcon(ConfBonus bonus)
         {
             Bonus = bonus;
@@ -64,24 +106,21 @@
 
         /// <summary>
         /// The two bools are always set to opposite values, so only one flip animation is
-        /// requested. scale multiplies the current localScale, so repeated calls compound: scale
-        /// 0.8 applied twice leaves 0.64.
+        /// requested. scale is relative to the localScale from before the card was flipped, so
+        /// repeated calls do not compound: scale 0.8 applied twice still leaves 0.8.
         /// </summary>
         public void Flop(bool isSelected, bool autoShowQualityEffect, float scale = 1)
         {
-            if (isSelected)
+            SetFlopAnim(isSelected, !isSelected);
+
+            if (!isFlopped)
             {
-                animCard.SetBool(selectFlopAnim, true);
-                animCard.SetBool(noneSelectFlopAnim, false);
-            }
-            else
-            {
-                animCard.SetBool(selectFlopAnim, false);
-                animCard.SetBool(noneSelectFlopAnim, true);
+                originalScale = gameObject.transform.localScale;
+                isFlopped = true;
             }
 
             // 固定随机奖励缩放比例
-            gameObject.transform.localScale = gameObject.transform.localScale * scale;
+            gameObject.transform.localScale = originalScale * scale;
 
             if (autoShowQualityEffect)
             {
@@ -119,15 +158,23 @@
         /// </summary>
         private void SetQualityEffect(int quality)
         {
-            for (int i = 0; i < goQualityEffect.Length; ++i)
-            {
-                goQualityEffect[i].SetActiveEx(false);
-            }
+            ClearQualityEffect();
 
             if (quality < 2)
                 return;
 
             goQualityEffect[quality - 2].SetActiveEx(true);
+        }
+
+        /// <summary>
+        /// Turns every quality glow off.
+        /// </summary>
+        private void ClearQualityEffect()
+        {
+            for (int i = 0; i < goQualityEffect.Length; ++i)
+            {
+                goQualityEffect[i].SetActiveEx(false);
+            }
         }
 
         void OnFlopCard()
